The tests for dialogs and for the staff training effect promise movement but never look at it. A dialog is said to slide in from above and the cube to grow, yet only the callback and the skip button are checked, so a plugin that skips the animation and just reports completion passes. These tests should fail when the dialog does not come down gradually, when it still moves or closes by itself after saying it is shown, or when the cube does not grow gradually. A dialog shown after another has closed should also slide in and rest at the same height.

The two animation tests describe movement and assert something else. The comment over the dialog test says that every dialog slides in from above through iTween.MoveTo and tells when it is in place. The line that plays the frames, however, only waits until lShown becomes true within 2 seconds. Nothing reads the position of lObject at any point.

The training test has the same hole. Its comment says the cube is blown up by TweenScale and then the result comes, and the test is even named after the cube growing. What it waits for is mSkipButton going inactive within 3 seconds, after which it checks mTrainingSkip. The cube is handed to the training and its scale is never looked at.

That matters because this class is about plugins. The parts most likely to break in a tween library are the interpolation and the per-frame update, and those are the parts these tests let through. A tween that does nothing and fires its completion callback satisfies every present assertion.

Take a dialog whose height reads 0 on every frame while the callback still fires. Under the present lines lShown turns true, RunUntil returns true and the test goes on to press the button. Under the new lines the highest reading is 0 and the last is 0, so the check that the highest lies above the last fails with the message that the dialog did not come from above.

Now take readings of 10, 6, 2 and 0. The highest is 10, the last is 0, and both 6 and 2 lie strictly between them, so the slide is accepted. Readings of 10 and then 0 fail the second check, because nothing lies in between: the dialog jumped. The present lines cannot tell these three sequences apart.

To see this I need a value from each frame, not just one from before and one from after. Player.RunUntil already calls a condition while it plays, presumably once per frame, so sampling inside that condition is the natural hook. MotionTrack wraps it: it takes a reading when created and another each time the condition is asked. The reading comes before the condition's answer, so the frame on which the callback has fired is recorded as well.

I could instead write a loop around Player.Step in each test, but then each would need its own time limit, and RunUntil already has one. Comparing against exact coordinates is the other obvious way. I avoid it because the starting height and the cube's final size belong to the game's layout and may be tuned, while coming from above and growing are what the comments actually promise.

For the dialog I compare the highest reading with the last, not the first with the last. The dialog may be put at its starting height on the first frame rather than inside Show, in which case the first reading could be the resting height already. I also don't demand that every reading be lower than the one before, since an easing curve may overshoot a little and come back, and that is still a proper slide.

I read the world position for the dialog, because the manager may well place the object under a parent, and it is the position on screen that counts. For the cube the local scale is right, since that is what TweenScale drives. There the first reading is meaningful: the track starts before EffectEnd is called, so it holds the cube's size before the effect. A cube that stays at 1 gives a highest of 1, which is not above 1, and the test fails; today it passes as long as the skip button goes away.

I make no claim about the cube's size on the last frame. The result step may reset or remove it, and the test has no reason to forbid that. For the same reason the track skips the reading if its target has been destroyed, so that a cube removed along with the result does not turn a good run into an exception.

Telling that it is in place should also mean the dialog has stopped. After the callback I play five more frames and compare the height with the resting one to three decimals, which leaves room for float noise but not for a tween still running. Then lHidden must still be false. Without that, a dialog that closes itself could set lHidden before the press, and the later assertion would credit the button for it.

A single dialog also says nothing about what a finished tween leaves behind. Tween libraries keep running tweens in shared state, so the second use is where a leftover would probably show. The new test shows a dialog, closes it with its button, and does the same once more, requiring a full slide both times and equal resting heights. If the second dialog settled at 3 while the first settled at 0, the comparison would catch it.

Both dialog tests need the same slide checks, so these sit in PlaySlideIn, which returns the resting height and keeps the existing message for a dialog that never reports being shown. The Show call stays in each test, since each owns its flags and callback. The limits of 2 and 3 seconds are unchanged, and PlayUntil takes whole seconds just as the present calls pass them.

No existing check is weakened: the callback, the closing, the skip button and mTrainingSkip are all still asserted. The comment over the dialog test gains the part about staying until the button is pressed, because the test now holds the dialog to that. What still has to be confirmed by running is that the slide and the growth each last more than one frame at the test player's step; I expect so, given that the existing limits are in seconds.

@@ -113,7 +113,8 @@
 		Assert.Equal(new Vector3(0f, 0f, -10f), lShown.localPosition);
 	}
 
-	// Every dialog slides in from above (iTween.MoveTo) and tells when it is in place; its button closes it.
+	// Every dialog slides in from above (iTween.MoveTo) and tells when it is in place; there it stays
+	// until its button closes it.
 	[Fact]
 	public void ADialogSlidesInTellsItIsShownAndClosesOnItsButton()
 	{
@@ -124,7 +125,14 @@
 		lDialog.OnShownDialog = () => lShown = true;
 		DialogManager.Instance.Show(null, lObject, (s, d) => lHidden = true);
 		Assert.False(lShown);
-		Assert.True(Player.RunUntil(() => lShown, 2), "the dialog did not tell it was shown");
+		float lRest = PlaySlideIn(lObject, () => lShown);
+		// in place: it moves no more and waits for its button
+		for (int i = 0; i < 5; i++)
+		{
+			Player.Step();
+			Assert.Equal(lRest, lObject.transform.position.y, 3);
+		}
+		Assert.False(lHidden);
 
 		lObject.SendMessage("OnPressButton", null);
 		Player.Step();
@@ -133,6 +141,27 @@
 		Assert.Equal(0, DialogManager.Instance.DialogCount);
 	}
 
+	// A finished slide leaves nothing behind that would disturb the next dialog's.
+	[Fact]
+	public void ADialogShownAfterAnotherIsClosedSlidesToTheSamePlace()
+	{
+		float[] lRests = new float[2];
+		for (int i = 0; i < lRests.Length; i++)
+		{
+			GameObject lObject = new GameObject("MessageDialog");
+			MessageDialog lDialog = lObject.AddComponent<MessageDialog>();
+			bool lShown = false;
+			bool lHidden = false;
+			lDialog.OnShownDialog = () => lShown = true;
+			DialogManager.Instance.Show(null, lObject, (s, d) => lHidden = true);
+			lRests[i] = PlaySlideIn(lObject, () => lShown);
+			lObject.SendMessage("OnPressButton", null);
+			Player.Step();
+			Assert.True(lHidden);
+		}
+		Assert.Equal(lRests[0], lRests[1], 3);
+	}
+
 	// The end of a staff training's effect blows the cube up (TweenScale) and then shows the result.
 	[Fact]
 	public void TheTrainingEffectsCubeGrowsAndThenTheResultComes()
@@ -142,10 +171,23 @@
 		lTraining.mKirakiraEffectRoot = new GameObject("KirakiraEffectRoot");
 		lTraining.mCube = new GameObject("Cube");
 		lTraining.mSkipButton = new GameObject("SkipButton");
+		MotionTrack lGrowth = new MotionTrack(lTraining.mCube.transform, t => t.localScale.x);
 		lTraining.EffectEnd();
 		Assert.True(lTraining.mSkipButton.activeSelf);
-		Assert.True(Player.RunUntil(() => !lTraining.mSkipButton.activeSelf, 3), "the result step did not come");
+		Assert.True(lGrowth.PlayUntil(() => !lTraining.mSkipButton.activeSelf, 3), "the result step did not come");
+		Assert.True(lGrowth.Highest > lGrowth.First, "the cube did not grow");
+		Assert.True(lGrowth.PassedBetween(lGrowth.First, lGrowth.Highest), "the cube jumped to its size");
 		Assert.True(lTraining.mTrainingSkip);
+	}
+
+	// Plays until the dialog tells it is shown; it has to come down on the way. Gives the height it rests at.
+	static float PlaySlideIn(GameObject iDialog, Func<bool> iShown)
+	{
+		MotionTrack lSlide = new MotionTrack(iDialog.transform, t => t.position.y);
+		Assert.True(lSlide.PlayUntil(iShown, 2), "the dialog did not tell it was shown");
+		Assert.True(lSlide.Highest > lSlide.Last, "the dialog did not come from above");
+		Assert.True(lSlide.PassedBetween(lSlide.Last, lSlide.Highest), "the dialog jumped into its place");
+		return lSlide.Last;
 	}
 
 	// The tutorial's state is static: end it as the scenario's close does. Its last step refetches
@@ -160,4 +202,66 @@
 		{
 		}
 	}
+
+	// One value of a transform, read when the track is made and again while the player runs.
+	class MotionTrack
+	{
+		readonly Transform mTarget;
+		readonly Func<Transform, float> mRead;
+		readonly List<float> mValues = new List<float>();
+
+		public MotionTrack(Transform iTarget, Func<Transform, float> iRead)
+		{
+			mTarget = iTarget;
+			mRead = iRead;
+			Sample();
+		}
+
+		public float First
+		{
+			get { return mValues[0]; }
+		}
+
+		public float Last
+		{
+			get { return mValues[mValues.Count - 1]; }
+		}
+
+		public float Highest
+		{
+			get
+			{
+				float lHighest = mValues[0];
+				foreach (float lValue in mValues)
+				{
+					lHighest = Math.Max(lHighest, lValue);
+				}
+				return lHighest;
+			}
+		}
+
+		public bool PlayUntil(Func<bool> iDone, int iSeconds)
+		{
+			return Player.RunUntil(() =>
+			{
+				Sample();
+				return iDone();
+			}, iSeconds);
+		}
+
+		// Whether a value strictly between the two was seen: a jump from one to the other has none.
+		public bool PassedBetween(float iLow, float iHigh)
+		{
+			return mValues.Exists(v => v > iLow && v < iHigh);
+		}
+
+		void Sample()
+		{
+			// the target may be destroyed by the last frame
+			if (mTarget != null)
+			{
+				mValues.Add(mRead(mTarget));
+			}
+		}
+	}
 }
